When the print layout's project cannot be loaded or filled with the selected feature's attributes, creating the layout viewer manager fails but leaves its already registered map viewer open, with nobody able to close it. A failed start should leave no viewer behind, and the original error should still reach the caller.

The constructor initialises the map control and registers it with AddMapControl before it touches the print project. LoadProject, MapPrintHelpers.ApplySelectedFeatureAttributes and ResetProject(true) then run unprotected. If any of them throws, the constructor ends with a registered map control still open. DummyMapViewerManager closes the layout through its layoutViewerManager field, and that field is only assigned once the constructor returns. After a failure the caller therefore holds no reference to the new manager and cannot close it. The cleanup has to happen here.

I move the three project steps into a private method that catches any exception, calls CloseAllMapViewers and rethrows with a bare throw, so the type, message and stack trace survive. CloseAllMapViewers is already how this class closes its viewers, so no second way of closing is needed. Registering the map control after the load would also avoid the leftover, but loading or applying attributes probably relies on a registered control, so I keep the order. Swallowing the error and showing an empty layout would hide a broken project from the user, so I reject that too.

Take a printProject of "broken.xmt" for which LoadProject throws. Today the exception leaves the constructor and the control stays registered and open; afterwards the viewers are closed first and the same exception leaves the constructor. With null or an empty string the load is skipped, both now and afterwards, and nothing is closed. A project that loads cleanly goes through the same three steps in the same order.

If CloseAllMapViewers itself throws during the cleanup, its exception replaces the first one; I accept that, as there is little sensible left to do then. Whether LoadProject throws for every unreadable file or reports some problems differently still has to be checked, since only thrown errors trigger the cleanup. A test should pass a project that makes the load throw, then assert that the same exception arrives and that no map viewer remains open. A second one should fail while the attributes are being applied.

@@ -25,15 +25,11 @@
         mapControl.Init(this, null, null, null, null, "LayoutViewer", 0);
         AddMapControl(mapControl);
 
+        // The map control is registered by now, so a failing load has to close it again.
         // do not update, only if there are layers in the project
         if (!string.IsNullOrEmpty(printProject))
         {
-            // The loaded project is reset after the selected feature attributes are applied, so
-            // that this applying does not count as an unsaved change.
-            LoadProject(printProject!);
-            // apply the current attributes of the selected feature to the map text layer 
-            MapPrintHelpers.ApplySelectedFeatureAttributes(this);
-            ResetProject(true);
+            LoadPrintProject(printProject!);
         }
         // The view is zoomed to full extent even without a project, and the extent queue is
         // cleared so that no back step leads to the initial extent.
@@ -56,6 +52,25 @@
         return false;
     }
 
+    private void LoadPrintProject(string printProject)
+    {
+        try
+        {
+            // The loaded project is reset after the selected feature attributes are applied, so
+            // that this applying does not count as an unsaved change.
+            LoadProject(printProject);
+            // apply the current attributes of the selected feature to the map text layer
+            MapPrintHelpers.ApplySelectedFeatureAttributes(this);
+            ResetProject(true);
+        }
+        catch
+        {
+            // The caller never gets this manager, so nobody else can close its viewers.
+            CloseAllMapViewers();
+            throw;
+        }
+    }
+
     public override string ProjectExtension => ".xmt";
 
     public override BaseProject CreateProject(string filepath)
